The attack menu fails with unhelpful index or null-reference exceptions whenever its setup or the player's attack list is not what it expects. A menu object with fewer than four children breaks during startup. A Pokémon with no attacks in any slot breaks on the first arrow key press. A label child without a text component, or more label children than attack slots, breaks when the labels are filled. Each of these cases should report a clear error that names the actual problem, and the menu should keep working where it reasonably can instead of crashing.

The menu depends on a few assumptions it never checks. Start collects every child into menuItems and then indexes menuItems[0] through menuItems[3] to set up the highlight markers. If the object has fewer than four children, this fails with an ArgumentOutOfRangeException from List. That message says nothing about the scene needing four marker children.

MoveDownMenu and MoveUpMenu each find the last filled slot the same way. They start attack_end_index at 3 and decrement it while attacks[attack_end_index] is null. The loop has no lower bound. If all four slots are null, it steps to -1 and indexes attacks[-1], which throws IndexOutOfRangeException. Both methods also turn off the current marker before they search, so a failure there leaves the menu with no visible marker at all.

SetText walks the children from index 4 up and reads attacks[i - 4] for each. The header describes slots 0 to 3, so a ninth child would ask for slot 4, which probably does not exist. Each label is also reached through GetComponent<GUIText>() with no check. A label child without that component gives a bare NullReferenceException, and the message does not say which child is wrong.

I want each of these cases to produce one Debug.LogError that says what is wrong in this menu's own terms, and then degrade gracefully. I don't want to swap one exception for another. Start logs that the menu needs at least four children and how many it has. It then still calls Deactivate, so battleAttackMenuActive ends up false as it does today, and returns. The empty-attack search moves into one private helper, LastFilledSlot. It bounds the loop at attack_end_index >= 0, logs when nothing is found, and returns -1. Both move methods call it first and return early on -1 before touching the markers. The current marker therefore stays lit and activeItem stays where it was. Sharing the helper means the guard and the message live in one place, not two copies of the same loop. SetText fetches the GUIText once. If it is missing, SetText logs the child index, its name and the slot it was meant to show, then skips to the next child. A label past slot 3 is logged and the loop stops there.

I considered throwing a descriptive exception instead of logging. That does not fit how the menu runs. These methods are called from Update and from a coroutine that BattleMain waits on. An exception in Update repeats every frame, and one inside Activate would leave the battle coroutine hanging. Logging and carrying on keeps the battle usable, and the console still shows exactly what to fix. I also considered clamping the search by the length of attacks. I don't know whether attacks is an array or a list, and the existing code already assumes four slots, so keeping the start at 3 and only adding the lower bound changes the least.

Here is an example. The player's Pokémon has attacks only in slots 0 and 1, and activeItem is 1. Pressing down gives LastFilledSlot a result of 1, activeItem wraps to 0, and marker 0 lights, the same as before. Now suppose all four slots are null and activeItem is 0. Today pressing down hides marker 0 and throws on attacks[-1]. With the guard, the error is logged once for that key press, marker 0 stays visible, and activeItem stays 0. In another case, the menu has seven children and child 5 has no GUIText. Labels 4 and 6 are still filled, and one error names child 5 and slot 1.

Other behavior stays as it is. The wrap rules, the "--" text for empty slots, and the upper-casing of attack names are unchanged. Activate, ChooseAttack and the public fields are untouched, so BattleMain and BattleAttackInfo read activeItem and backPressed as before. The only caller-visible difference is in states that used to throw.

A test should set every attack slot to null, press down and up, and check that activeItem stays 0 and marker 0 stays active, with no exception. A second test should remove the GUIText from one label child, call SetText, and check that the remaining labels still get their text.

@@ -28,6 +28,11 @@
 		foreach (Transform child in transform) {
 			menuItems.Add (child.gameObject);
 		}
+		if (menuItems.Count < 4) {
+			Debug.LogError ("BattleAttackMenu needs at least 4 children (highlight markers for attack slots 0 to 3), but has " + menuItems.Count + ".");
+			Deactivate();
+			return;
+		}
 		for (int i = 0; i < 4; i++) {
 			menuItems [i].SetActive (false);
 			if (first) {
@@ -53,25 +58,37 @@
     }
 
 
-	public void MoveDownMenu () {
-		menuItems [activeItem].SetActive (false);
-		// The last filled slot is found by stepping down from 3 past null attacks, and movement
-		// wraps within the filled slots only. For example, with attacks in slots 0 and 1 the end
-		// index is 1, so moving down from 1 gives 0.
+	// Returns the last slot holding an attack, found by stepping down from 3 past null attacks,
+	// or -1 (after logging an error) when the player's Pokemon has no attacks at all.
+	int LastFilledSlot () {
 		int attack_end_index = 3;
-		while (BattleMain.S.playerPokemon.attacks [attack_end_index] == null) {
+		while (attack_end_index >= 0 && BattleMain.S.playerPokemon.attacks [attack_end_index] == null) {
 			attack_end_index--;
 		}
+		if (attack_end_index < 0) {
+			Debug.LogError ("BattleAttackMenu: the player's Pokemon has no attacks in slots 0 to 3, so the cursor cannot move.");
+		}
+		return attack_end_index;
+	}
+
+	public void MoveDownMenu () {
+		// Movement wraps within the filled slots only. For example, with attacks in slots 0 and 1
+		// the end index is 1, so moving down from 1 gives 0. With no attacks the marker stays put.
+		int attack_end_index = LastFilledSlot ();
+		if (attack_end_index < 0) {
+			return;
+		}
+		menuItems [activeItem].SetActive (false);
 		activeItem = (activeItem == attack_end_index) ? 0 : activeItem += 1;
 		menuItems [activeItem].SetActive (true);
 	}
 
 	public void MoveUpMenu () {
+		int attack_end_index = LastFilledSlot ();
+		if (attack_end_index < 0) {
+			return;
+		}
 		menuItems [activeItem].SetActive (false);		
-		int attack_end_index = 3;
-		while (BattleMain.S.playerPokemon.attacks [attack_end_index] == null) {
-			attack_end_index--;
-		}
 		// Moving up from 0 wraps to the last filled slot, for example slot 1 when only two attacks
 		// exist.
 		activeItem = (activeItem == 0) ? attack_end_index : activeItem -= 1;
@@ -85,13 +102,22 @@
 
 	public void SetText() {
 		for (int i = 4; i < menuItems.Count; i++) {
+			if (i - 4 > 3) {
+				Debug.LogError ("BattleAttackMenu: child " + i + " would label attack slot " + (i - 4) + ", but only slots 0 to 3 exist; extra labels are ignored.");
+				break;
+			}
+			GUIText label = menuItems [i].GetComponent<GUIText> ();
+			if (label == null) {
+				Debug.LogError ("BattleAttackMenu: child " + i + " (" + menuItems [i].name + ") has no GUIText, so attack slot " + (i - 4) + " cannot be labelled.");
+				continue;
+			}
 			Attack currentAttack = BattleMain.S.playerPokemon.attacks [i - 4];
 			if (currentAttack != null) {
-				menuItems [i].GetComponent<GUIText> ().text = currentAttack.attack_name.ToUpper();
+				label.text = currentAttack.attack_name.ToUpper();
 			} 
 			else {
 				// An empty slot is labelled "--".
-				menuItems[i].GetComponent<GUIText>().text = "--";
+				label.text = "--";
 			}
 		}
 
